When the owner form spans two monitors, the curtain laid over it during window creation is only partly a picture of the form. Today the screen copy is taken only from the one monitor that holds most of the form, so everything on the other monitor is left empty in the picture. For that moment the user sees a blank block over part of the form instead of the form as it was. The curtain should show the whole owner, whichever monitors it lies on, just as it already does for a form on a single monitor.

Show builds a bitmap the size of the owner and fills it by copying from the screen. It first intersects the owner's Bounds with the bounds of one screen, the one Screen.FromRectangle returns for the owner. If that intersection is non-empty, it makes a single CopyFromScreen call from that part of the screen into the matching offset of the bitmap. The comment above the copy explains why there is an intersection at all: a maximized or oversized owner reaches past the edges of its screen, and only what is on screen can be copied. The picture then becomes the curtain's BackgroundImage, the curtain takes the owner's Bounds and is shown.

The weakness is that "the screen" is taken to be one screen. Screen.FromRectangle picks the monitor with the largest share of the rectangle, and the copy is limited to that monitor's bounds. Any part of the owner on a second or third monitor falls outside the intersection and is never copied. Those pixels of the new bitmap stay at their initial empty value, so the curtain covers that part of the form with nothing useful while the child window is created. The whole point of the class is that the user sees the form unchanged until Fade, so a half-empty picture defeats it for anyone who drags the main window across a monitor boundary.

Take an owner at (1500, 100) sized 800 by 600, with a primary screen at (0, 0, 1920, 1080) and a second one to its right at (1920, 0, 1920, 1080). The owner has 420 columns on the primary screen and 380 on the second, so Screen.FromRectangle returns the primary. The present lines copy a 420 by 600 block into the bitmap at (0, 0) and leave columns 420 to 799 empty. With the change, every screen is tried: the primary still gives the same 420 by 600 block at (0, 0), and the second screen's intersection, (1920, 100, 380, 600), goes to (420, 0) in the bitmap. The picture is complete.

The fix is to loop over Screen.AllScreens and do for each screen exactly what is done today for the one: intersect, skip if empty, otherwise copy to the offset of that intersection relative to the owner's top-left corner. The offsets are computed from the owner's Bounds, so the pieces land where they belong regardless of which monitor they come from, including monitors with negative coordinates to the left of or above the primary. I move this into a small private static method next to Show so that Show stays about placing the curtain, and so the loop has its own comment explaining why all screens matter. One Graphics is created for the bitmap and reused for every piece.

I considered an alternative, drawing the owner with DrawToBitmap instead of copying the screen. That would avoid the monitor question entirely, but it renders the form and its controls through their own painting rather than capturing what the user actually sees, and it handles native child windows and non-client areas differently. The present design deliberately photographs the screen, and the caller repaints the owner first so the screen is current; keeping that approach and only widening it to every monitor is the smaller and more faithful step.

The maximized case deserves a thought because the old comment names it. A maximized owner on the primary screen typically has Bounds slightly larger than the screen, for example (-8, -8, 1936, 1096). The primary screen gives (0, 0, 1920, 1080), copied to (8, 8), as today. If a second monitor sits to the right, its intersection is an 8-pixel-wide strip at x = 1920, which now gets copied into the right border of the picture. Since the curtain is placed at the owner's Bounds and is not clipped the way a maximized window is, that strip of the curtain lies on the second monitor; showing a copy of what is already there is better than covering it with an empty strip, so this is an improvement rather than a side effect to guard against.

Screens normally do not overlap, so no pixel is copied twice. With cloned displays that report identical bounds, the same area is copied twice from the same screen contents, which gives the same result. Parts of the owner that lie on no monitor at all, such as beyond the outer edge of the desktop, stay empty exactly as before, and they are not visible anyway. A minimized owner, whose Bounds lie far off the desktop, still gets no copies, which matches the present behaviour for an empty intersection.

Nothing else in the class needs to change. Show keeps its signature and still creates a bitmap of the owner's size, disposes the previous background image, sets Bounds, resets Opacity and shows the curtain; Fade is untouched, so the startup code that calls Show and then Fade, and the animation classes that receive the curtain, behave as before. The comment above the old intersection becomes false once the single-screen logic is gone, so it moves into the new method's summary in corrected form, and the class summary and the Show summary mention that the picture covers the owner across monitors.

A test should pin down the placement rather than the pixels: for an owner rectangle and a set of screen rectangles, each piece's source is the intersection and its destination is that intersection shifted by the owner's location. The split example above should yield two pieces at (0, 0) and (420, 0), the maximized example a main piece at (8, 8) plus the strip at (1928, 8), and an owner entirely on one monitor should yield exactly the single copy that the present code makes.

@@ -5,7 +5,8 @@
 namespace PRIRONOR
 {
     /// <summary>
-    /// A borderless picture of the owner form laid over it while a child window is created, so
+    /// A borderless picture of the owner form, taken from every monitor it lies on, laid over it
+    /// while a child window is created, so
     /// the user sees the form as it was until Fade uncovers the finished result. One instance is
     /// reused for every opening: Fade hides it and Show puts it back.
     /// </summary>
@@ -23,23 +24,14 @@
         }
 
         /// <summary>
-        /// Covers p_owner with a picture of it. Callers repaint the owner first, so the picture is
-        /// up to date.
+        /// Covers p_owner with a picture of it, including the parts on other monitors when the
+        /// owner spans several. Callers repaint the owner first, so the picture is up to date.
         /// </summary>
         public new void Show(IWin32Window p_owner)
         {
             Form owner = (Form)p_owner;
             Bitmap picture = new Bitmap(owner.Width, owner.Height);
-            // Only the part of the owner that is on the screen can be copied; a maximized or
-            // oversized owner reaches past its edges.
-            Rectangle on_screen = Rectangle.Intersect(owner.Bounds, Screen.FromRectangle(owner.Bounds).Bounds);
-            if (on_screen.Width > 0 && on_screen.Height > 0)
-            {
-                using (Graphics g = Graphics.FromImage(picture))
-                {
-                    g.CopyFromScreen(on_screen.Location, new Point(on_screen.X - owner.Left, on_screen.Y - owner.Top), on_screen.Size);
-                }
-            }
+            CopyOwner(owner, picture);
             if (BackgroundImage != null)
             {
                 BackgroundImage.Dispose();
@@ -49,6 +41,31 @@
             // The last fade left the curtain fully transparent.
             Opacity = 1.0;
             base.Show(p_owner);
+        }
+
+        /// <summary>
+        /// Copies into p_picture every part of p_owner that is on some screen. The owner may span
+        /// several monitors, so each one gives its own piece; only what is on a screen can be
+        /// copied, and a maximized or oversized owner reaches past the edges of the desktop.
+        /// Parts on no screen stay empty.
+        /// </summary>
+        private static void CopyOwner(Form p_owner, Bitmap p_picture)
+        {
+            Rectangle owner_bounds = p_owner.Bounds;
+            using (Graphics g = Graphics.FromImage(p_picture))
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle on_screen = Rectangle.Intersect(owner_bounds, screen.Bounds);
+                    if (on_screen.Width <= 0 || on_screen.Height <= 0)
+                    {
+                        continue;
+                    }
+                    // The piece goes to where it lies relative to the owner's top-left corner.
+                    Point in_picture = new Point(on_screen.X - owner_bounds.Left, on_screen.Y - owner_bounds.Top);
+                    g.CopyFromScreen(on_screen.Location, in_picture, on_screen.Size);
+                }
+            }
         }
 
         /// <summary>
